When a table section is saved, its STT cell is not kept in step with the sheet. The CellTableSTT and CellTableReportSTT positions and the CellTableSTTValue text keep whatever the section (or the template it was copied from) already had. A repeated table inserted below the first therefore reloads with the first table's STT position and text. Its STT may then land on the wrong row and distort the derived table lengths. DataLocationTaiBangKeRowStart is read from Location but never written back either. Saving should record the table's current STT positions and STT text, and its full set of Location row starts.

Today the writer, BindDataTableToTableNode, updates the section's id and four Location children. It also updates the header and footer cells through BindStaticCells, the RowInfo column CellIDs and the RowData rows. The reader, ReadTable, reads more than that. It takes CellTableSTT and CellTableReportSTT as cell positions and CellTableSTTValue as the STT text, defaulting to the table id. It also reads DataLocationTaiBangKeRowStart from Location. None of these is written on save. The section keeps what it had before, and for a repeated table that is whatever InsertTableNode cloned or imported from the template section.

That is where the problem shows. The save code binds the first table into its own section and then calls InsertTableNode for each further table with the same template node. So every repeated copy starts with the template's CellTableSTT and CellTableSTTValue. Suppose the template says CellTableSTT="B_10" and CellTableSTTValue="1", and a second copy of the table sits further down with its STT cell at B_20 showing "2". Today that copy is saved with B_10 and "1". On reload, ReadTable gives it a CellTableSTT at row 10 with value "1". Whatever paints STT cells then probably writes "1" over the first table's STT cell and leaves the second table's STT cell blank.

The stale row also feeds SetLengths, which widens the table span with CellTableSTT.RowIndex. When the Location gives a TableTemplateRowStart, the stale STT row only affects `first`, which is then unused. When TableTemplateRowStart is unknown (a missing child is created only for a positive value), the start is derived from `first`. Take a header cell on row 21, data starting at 22 with one row, and a stale STT row of 10. Then first=10, last=22, TableTemplateRowStart becomes 10, Header.Length is 12 and TableLength is 22−10+1−1=12. With the STT saved at row 20, first=20, Header.Length=2 and TableLength=2, which is the table's real shape.

So the fix belongs in the writer, next to the other position updates. I will give it a private helper that writes the STT attributes on the section. BindDataTableToTableNode calls it right after setting the id. InsertTableNode fills the new section through BindDataTableToTableNode before inserting it, so repeated tables get the fix with no further change.

For the position I reuse the exact form the RowInfo loop already writes and GetCellPosition parses: column letters from HTKKFile.ColumnIndexToLetters, then "_", then the 1-based row. Both the RowInfo loop and the STT code need that form, so I pull it into one small helper that builds a CellID from a column and a row. The RowInfo loop then calls it too, and produces the same strings it does today.

GetCellPosition also accepts a bare column ("K"), which yields a position with ColIndex set and RowIndex 0. Turning that into "K_0" would be wrong; GetCellPosition would then probably reject it or read a row of 0. So CellTableSTT is rewritten only when both column and row are positive, and a column-only attribute stays as the file gave it. CellTableReportSTT follows the same rule, and with no report position nothing is touched. ReadTable copies the report STT text from the input-sheet STT text when that cell exists, and otherwise uses the table id, so only the report position needs saving.

The STT text follows the pattern BindStaticCells uses for header and footer values. It starts from the stored Value, which ReadTable set from CellTableSTTValue or the table id. It is replaced with the sheet text when the 1-based position converted to 0-based falls inside the view. I use ConvertHelpers.ConvertCellValueToText, the same call ReadRowValues uses for table cells, because the STT cell has no Controltype of its own. A null result is stored as "" by SetAttribute.

I considered writing the text only when it differs from the table id, so as not to add an attribute to sections that never had one. I decided against it. An explicit value reads back the same, and skipping it would leave a template's stale attribute in place exactly when the sheet shows the id. The one visible consequence of always writing is the empty case. If the sheet's STT cell is blank, CellTableSTTValue is saved as "", and GetAttribute treats an empty attribute as missing, so the reload shows the table id. I note that in a comment.

All of this happens only when CellTableSTT exists with a positive column. A table without an STT cell keeps no STT attributes, and none are created for it.

I also considered keeping STT positions in sync by adjusting them from the Location difference between the template and the table. That would guess at how the sheet code moves things. The table info object already carries its own positions, just as it does for the header cells and Location, so I write what it holds. Whether the sheet code keeps CellTableSTT current when it shifts a table is probably the case, since it keeps the header cells and Location current, but that still has to be checked. If it does not, the value written equals the old one, so the result is no worse than today.

DataLocationTaiBangKeRowStart is the remaining row start that ReadTable reads and the writer drops. It goes through SetChildText like the other four. A missing child is then created only for a positive value, and an existing one is always overwritten, even with 0. A file whose TaiBangKe child held non-numeric text was already read as 0, so that case now saves 0. I accept this, because it is the rule the other four children already follow. DataLocationCaption, DataLocationType and DataLocationTemplateLength are not row positions that move with the table, so the cloned template text stays correct and I leave them alone.

The file's opening comment describes what writing updates, and the Vietnamese summary of BindDataTableToTableNode lists what is written. Both become incomplete, so I extend them to name the STT cell and the extra Location child. The ReadTable comment about the STT text defaulting to the table id stays true, but I add that saving stores the sheet text, so the default now mainly applies to files that never had the attribute or saved it empty.

Errors behave as before. The new helper runs inside BindDataTableToTableNode's try block, so a failure there is logged and swallowed like any other, and the section may be left partly updated. The helper runs before the Location and RowData work, so a failure in it now also skips those. The same was already true of every step in that method.

A test should build a section with CellTableSTT="B_10" and CellTableSTTValue="1", and a table whose CellTableSTT is B_20 with a view showing "2" at row index 19, column index 1. After binding, the section should read B_20 and "2". A column-only CellTableSTT="B" must stay "B". A blank sheet cell should reload as the table id. A table without a sheet view should keep its stored Value. A RowInfo column at column 3 with data start 15 must still save CellID "C_15". Finally, a table with DataLocationTaiBangKeRowStart 30 and no such child should gain one holding "30".

@@ -4,8 +4,9 @@
  * Dynamic="1" sections, which builds each table's location, header/footer cells, columns and
  * RowData rows. Then it derives the header, footer and fixed lengths from the cell rows. Writing
  * goes BindDataTableToTableNode (or InsertTableNode for a repeated table), which updates the
- * section's id, Location, header/footer cells via BindStaticCells, column CellIDs and RowData text
- * read by ReadRowValues. Positions in the file are 1-based and become 0-based only when a
+ * section's id, the table's STT cell positions and text via BindTableSTT, Location, header/footer
+ * cells via BindStaticCells, column CellIDs and RowData text read by ReadRowValues. Positions in
+ * the file are 1-based and become 0-based only when a
  * SheetView is read.
  */
 using System;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Ghi dữ liệu bảng <paramref name="table"/> (đọc trên sheet) vào nút Section của bảng: id, Location,
-        /// vị trí và giá trị ô phần đầu/cuối, vị trí cột RowInfo và các dòng RowData.
+        /// Ghi dữ liệu bảng <paramref name="table"/> (đọc trên sheet) vào nút Section của bảng: id, vị trí và nội dung ô STT
+        /// của bảng, Location (kể cả DataLocationTaiBangKeRowStart), vị trí và giá trị ô phần đầu/cuối, vị trí cột RowInfo
+        /// và các dòng RowData.
         /// <paramref name="rootTable"/> là bảng gốc cùng tên; không ghi dòng nào nếu bảng gốc không có dòng.
         /// </summary>
         public void BindDataTableToTableNode(SheetView sView, XmlNode section, HTKKCMCTableInfo table, HTKKCMCTableInfo rootTable)
@@ -71,6 +73,10 @@
             try
             {
                 SetAttribute(section, "id", table.TableID);
+
+                // The table's own STT cell moves with the table, so a repeated table must not keep
+                // the position and text cloned from its template section.
+                BindTableSTT(sView, section, table);
 
                 // A missing Location is created; SetChildText then only adds children for positive
                 // positions, so unknown positions stay absent instead of being written as 0.
@@ -81,6 +87,7 @@
                 SetChildText(location, "DataLocationTemplateRowStart", table.Location.DataLocationTemplateRowStart);
                 SetChildText(location, "TableReportRowStart", table.Location.TableReportRowStart);
                 SetChildText(location, "DataLocationReportRowStart", table.Location.DataLocationReportRowStart);
+                SetChildText(location, "DataLocationTaiBangKeRowStart", table.Location.DataLocationTaiBangKeRowStart);
 
                 // Header and Footer nodes are optional; BindStaticCells returns at once when the
                 // node is missing.
@@ -100,9 +107,9 @@
                         // then "_" then the current first data row, so a table moved on the sheet
                         // is saved with its new row.
                         if (cell.CellTemplate != null && cell.CellTemplate.ColIndex > 0 && table.Location.DataLocationTemplateRowStart > 0)
-                            SetAttribute(cellNodes[j], "CellID", HTKKFile.ColumnIndexToLetters(cell.CellTemplate.ColIndex) + "_" + table.Location.DataLocationTemplateRowStart);
+                            SetAttribute(cellNodes[j], "CellID", CellID(cell.CellTemplate.ColIndex, table.Location.DataLocationTemplateRowStart));
                         if (cell.CellReport != null && cell.CellReport.ColIndex > 0 && table.Location.DataLocationReportRowStart > 0)
-                            SetAttribute(cellNodes[j], "CellID2", HTKKFile.ColumnIndexToLetters(cell.CellReport.ColIndex) + "_" + table.Location.DataLocationReportRowStart);
+                            SetAttribute(cellNodes[j], "CellID2", CellID(cell.CellReport.ColIndex, table.Location.DataLocationReportRowStart));
                     }
                 }
 
@@ -186,6 +193,39 @@
             return values;
         }
 
+        // Cập nhật vị trí ô STT của bảng (trên tờ khai và trên báo cáo) và nội dung ô STT đọc trên sheet.
+        private static void BindTableSTT(SheetView sView, XmlNode section, HTKKCMCTableInfo table)
+        {
+            // A table without an STT cell keeps no STT attributes; none are created for it.
+            if (table.CellTableSTT != null && table.CellTableSTT.ColIndex > 0)
+            {
+                // A position known only by its column (CellTableSTT="K") stays as the file gave
+                // it; a full position is saved in the form GetCellPosition parses.
+                if (table.CellTableSTT.RowIndex > 0)
+                    SetAttribute(section, "CellTableSTT", CellID(table.CellTableSTT.ColIndex, table.CellTableSTT.RowIndex));
+
+                // Starts from the stored text and replaces it with the sheet text when the 1-based
+                // position falls inside the view, as BindStaticCells does for header cells.
+                string value = table.CellTableSTT.Value;
+                int row = table.CellTableSTT.RowIndex - 1, col = table.CellTableSTT.ColIndex - 1;
+                if (sView != null && row >= 0 && row < sView.RowCount && col < sView.ColumnCount)
+                    value = ConvertHelpers.ConvertCellValueToText(sView, row, col);
+                // An empty text is saved as "", which ReadTable reads back as the table id.
+                SetAttribute(section, "CellTableSTTValue", value);
+            }
+
+            // Only the report position is saved; ReadTable copies the report STT text from the
+            // input-sheet STT text.
+            if (table.CellTableReportSTT != null && table.CellTableReportSTT.ColIndex > 0 && table.CellTableReportSTT.RowIndex > 0)
+                SetAttribute(section, "CellTableReportSTT", CellID(table.CellTableReportSTT.ColIndex, table.CellTableReportSTT.RowIndex));
+        }
+
+        // Vị trí ô dạng "K_12" (chữ cột, "_", dòng 1-based) như GetCellPosition đọc.
+        private static string CellID(int col, int row)
+        {
+            return HTKKFile.ColumnIndexToLetters(col) + "_" + row;
+        }
+
         // Cập nhật vị trí và giá trị các ô Header/Footer (ghép theo thứ tự, hoặc theo Path nếu số ô khác nhau).
         private static void BindStaticCells(SheetView sView, XmlNode parent, HTKKCMCStaticOfTable part)
         {
@@ -338,8 +378,9 @@
             table.iColumnSTTReport = ColumnIndex(GetAttribute(section, "iColumnSTTReport"));
             table.CellTableSTT = GetCellPosition(section, "CellTableSTT");
             table.CellTableReportSTT = GetCellPosition(section, "CellTableReportSTT");
-            // The STT text defaults to the table id; the report STT cell always copies the
-            // input-sheet STT text when that cell exists.
+            // The STT text defaults to the table id; saving stores the sheet's STT text, so the
+            // default applies when none was saved or it was saved empty. The report STT cell
+            // always copies the input-sheet STT text when that cell exists.
             if (table.CellTableSTT != null) table.CellTableSTT.Value = GetAttribute(section, "CellTableSTTValue", table.TableID);
             if (table.CellTableReportSTT != null) table.CellTableReportSTT.Value = table.CellTableSTT != null ? table.CellTableSTT.Value : table.TableID;
 
